The hardware catalogue tests pack unrelated questions into three long facts. Because a fact stops at its first failed assertion, a wrong answer to a support query hides whether a missing model is still handled, and the test name does not say which behaviour broke. Two of the facts also never check which provider the service bus hands them, and the instruction fact ignores whether the project's model was found at all. Each behaviour should pass or fail under its own name, from the same verified starting point, with every present check kept.

The facts here check a hardware information provider obtained through the service bus. The first one starts with a model's limits, goes on to the project's own model and its device and support queries, and ends with a model the catalogue lacks. These are three separate promises, and the comments inside the body already mark where one ends and the next begins. The same happens in the fact on unit functions, which moves on to device memory and then to points conversion, and in the one on built-in instructions.

The cost comes from how xUnit assertions work: the first one that fails throws, and nothing after it in that fact runs. Suppose `GetSupportInfo(1, 1)` returns 1 instead of 0. Today the fact stops there, so the lookup of the model named "NOSUCHCPU" is never tried. The report names a test about a controller model and its limits, although those limits have just passed. With the questions apart, the support failure appears under a name about the project's model, and the missing-model lookup still runs and gives its own verdict.

The second weakness is the starting point. All three facts resolve `IHWInfoProvider` from a new `ServiceProvider`, but only the first goes on to assert that the result is a `HWInfoProviderProxy`. If the bus supplied some other implementation, the other two would go on to question it without noticing, and could even pass if its answers happened to agree. I want that check to hold wherever a provider is obtained, so it belongs in one shared helper.

The third weakness is in the instruction fact. It calls `hwInfo.GetCpuID(out ids)` and drops the return value, while the first fact asserts that the very same call returns 0. Take a call that returns 1 but still fills the list: at present the instruction fact carries on to look up "add" as though nothing were wrong. Under the new helper it fails at once with 0 expected and 1 found, which points at the model lookup and not at an instruction. Since the first fact already demands 0 from this call, I am not inventing a stricter contract.

So I add two private helpers at the end of the class. `ResolveHardwareInfo` resolves the service, asserts that this succeeded, asserts the concrete type and returns the provider. `LookUpProjectModel` takes a provider, asserts that the lookup returns 0 and that the list is not empty, and returns the list. The non-empty check matters for readability of failures: with an empty list, the comparison of `ids[0].iID` against 2 currently ends in an index exception, whereas `Assert.NotEmpty` says plainly what is missing.

I return the whole list and not only the first ID. The assertions that follow already index into `ids`, so they can stay as they are, and I need make no assumption about the exact type of `iID`. A helper returning a bare number would look slightly neater but would force changes to assertions that have nothing wrong with them.

A constructor that fills a field would also share the setup, as xUnit builds a fresh instance of the class for each fact. I prefer explicit calls because the facts need different starting points. The missing-model case needs a provider but no project model, while the sequence instruction case wants both. Putting the model lookup in a constructor would also make one broken lookup fail every fact in the class, which is precisely the blurring I want to avoid.

Turning the assertions into theories with inline data is another possibility, but the calls differ in signature and return type from one assertion to the next, so most theories would have one or two rows. Splitting along the questions the comments already pose gives useful names with less machinery. Related assertions stay together: `IsSequenceOperator` for "mov" with two operands and for "MOV" with one belong to the same rule and read best side by side.

State needs some care when a long fact is cut. The project model queries used to follow a lookup of a named model on the same provider, and they now start from a fresh provider with only the project lookup before them. That should make no difference, because the project lookup comes directly before `IsBitMode` in both arrangements. The sequence instruction and other-model facts keep a project lookup ahead of their checks, as they have today, in case the provider remembers the model. The device memory and points facts have no such lookup in front of them now, so I add none.

Locals need the same attention. The missing-model fact declares its own `ids`, and the other-model fact declares its own `info`, since both are out arguments whose declarations stay behind in the earlier fact. The empty-list assertion loses nothing by this: an out argument must be assigned by the callee, so an untouched list from an earlier lookup could never have satisfied it.

The comments move with the assertions they explain, and the device memory fact gains a short one of its own, because code 0x60 shows the pattern well: it is read-only for editing, not monitorable under `MonitorableFlag.Device`, yet monitorable under `DEVICE_MONITORABLE_PRG`. The three present fact names remain, so any test filter that uses them still selects something, though the fact it selects covers less than before.

What has to be pinned down afterwards is simply that nothing got weaker. Every expected value stays, including 0 from `GetSupportInfo(1, 1)`, 32 for points code 2 and a nonzero result for instruction 1004 on model 2. The additions are the provider type in every fact, and a successful, non-empty project lookup wherever one is made. The whole class should be run once, and each new fact also on its own, to confirm that none leans on another having run first.

@@ -11,9 +11,7 @@
         public void ControllerModelIsLookedUpWithItsLimitsThroughTheServiceBus()
         {
             // As the import converters do: the model's ID by its name, then its devices' limits.
-            IHWInfoProvider hwInfo;
-            Assert.True(new ServiceProvider().ProvideService<IHWInfoProvider>(out hwInfo));
-            Assert.IsType<HWInfoProviderProxy>(hwInfo);
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
 
             List<DbIdTable> ids;
             Assert.Equal(0, hwInfo.GetCpuID("FX5S", 0, 0, "en-US", out ids));
@@ -25,16 +23,27 @@
             List<DbCpuRecord> cpu;
             Assert.Equal(0, hwInfo.GetCpuRecord(ids[0].iID, out cpu));
             Assert.Equal(32, cpu[0].lProgramCapacity);
+        }
 
+        [Fact]
+        public void ProjectModelAnswersDeviceAndSupportQueries()
+        {
             // The project's model (the catalogue's first) answers the device and support queries.
-            Assert.Equal(0, hwInfo.GetCpuID(out ids));
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
+            List<DbIdTable> ids = LookUpProjectModel(hwInfo);
             Assert.NotEqual(2, ids[0].iID);
             Assert.True(hwInfo.IsBitMode(0x10, 0));
             Assert.Equal(16, hwInfo.GetBitCount(0x20, 0, 0));
             Assert.Equal((int)HWINFO_RETURN.HW_RET_TRUE, hwInfo.GetSupportInfo(1, 23300));
             Assert.Equal(0, hwInfo.GetSupportInfo(1, 1));
+        }
 
+        [Fact]
+        public void ModelTheCatalogueLacksIsAFailedLookup()
+        {
             // A model the catalogue lacks is a failed lookup with no ID, not an exception.
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
+            List<DbIdTable> ids;
             Assert.NotEqual(0, hwInfo.GetCpuID("NOSUCHCPU", 0, 0, "en-US", out ids));
             Assert.Empty(ids);
         }
@@ -44,8 +53,7 @@
         {
             // As the system parameter screens ask: unit properties by name or code, model
             // functions by PC type; a unit or PC type the catalogue lacks has none.
-            IHWInfoProvider hwInfo;
-            Assert.True(new ServiceProvider().ProvideService<IHWInfoProvider>(out hwInfo));
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
             Assert.True(hwInfo.IsCCLinkIEControl("rj71gf11"));
             Assert.False(hwInfo.IsCCLinkIEControl("RJ71EN71"));
             Assert.False(hwInfo.IsCCLinkIEControl(null));
@@ -57,13 +65,24 @@
             Assert.True(hwInfo.IsFbArrayAllowed(0x4A21));
             Assert.False(hwInfo.CanSetParamMultiCpuSettings(0x4A21));
             Assert.False(hwInfo.IsStepVisible(0x7FFF));
+        }
 
+        [Fact]
+        public void DeviceMemoryEditingAndMonitoringAreAnsweredPerDevice()
+        {
+            // A device may be readable but not editable, and monitored in one way but not another.
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
             Assert.Equal(DeviceEditableFlag.ReadOnly, hwInfo.CanSetDeviceMemory(0x60, 0, 0));
             Assert.Equal(DeviceEditableFlag.Unavailable, hwInfo.CanSetDeviceMemory(0x27, 0, 0));
             Assert.False(hwInfo.IsMonitorableDevice(0x60, 0, MonitorableFlag.Device));
             Assert.True(hwInfo.IsMonitorableDevice(0x60, 0, MonitorableFlag.DEVICE_MONITORABLE_PRG));
+        }
 
+        [Fact]
+        public void IOAssignmentPointsAreConvertedForDisplayAndSetting()
+        {
             // The I/O assignment shows a points code as points and reads points text back.
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
             Assert.Equal(32ul, hwInfo.ConvertIONumForDisp(2));
             Assert.Equal(2ul, hwInfo.ConvertIONumForSetting("32 points"));
             Assert.Equal(0ul, hwInfo.ConvertIONumForSetting("points"));
@@ -73,10 +92,8 @@
         public void BuiltInInstructionIsFoundByNameAndLanguageWithItsArguments()
         {
             // As the ST and FBD converters do: the name's ID, then its information and arguments.
-            IHWInfoProvider hwInfo;
-            Assert.True(new ServiceProvider().ProvideService<IHWInfoProvider>(out hwInfo));
-            List<DbIdTable> ids;
-            hwInfo.GetCpuID(out ids);
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
+            List<DbIdTable> ids = LookUpProjectModel(hwInfo);
             int id = hwInfo.CheckBuildinInstructionName(InstructionKind.NoType, ProgramLanguageType.ST, "add");
             Assert.Equal(1001, id);
             Assert.Equal(-1, hwInfo.CheckBuildinInstructionName(InstructionKind.NoType, ProgramLanguageType.ST, "MOV"));
@@ -91,15 +108,44 @@
             Assert.Equal(4, args.Count);
             Assert.Equal(0, hwInfo.GetInstructionArgList(ids[0].iID, id, false, out args));
             Assert.Equal(new[] { 1, 2 }, args.ConvertAll(a => a.iArgNumber));
+        }
 
+        [Fact]
+        public void SequenceInstructionIsToldByNameAndOperandCount()
+        {
             // Sequence instructions are told by name and operand count (EN/ENO not counted).
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
+            LookUpProjectModel(hwInfo);
             Assert.True(hwInfo.IsSequenceOperator("mov", 2));
             Assert.False(hwInfo.IsSequenceOperator("MOV", 1));
             Assert.False(hwInfo.IsSequenceOperator("ADD", 2));
             Assert.True(hwInfo.IsExecutableOperator("ADD", 2));
+        }
 
+        [Fact]
+        public void InstructionOfAnotherModelIsNotFound()
+        {
             // An instruction of another model is not found on this one.
+            IHWInfoProvider hwInfo = ResolveHardwareInfo();
+            LookUpProjectModel(hwInfo);
+            stInstructionInfo info;
             Assert.NotEqual(0, hwInfo.GetInstructionInformation(2, 1004, out info));
+        }
+
+        private static IHWInfoProvider ResolveHardwareInfo()
+        {
+            IHWInfoProvider hwInfo;
+            Assert.True(new ServiceProvider().ProvideService<IHWInfoProvider>(out hwInfo));
+            Assert.IsType<HWInfoProviderProxy>(hwInfo);
+            return hwInfo;
+        }
+
+        private static List<DbIdTable> LookUpProjectModel(IHWInfoProvider hwInfo)
+        {
+            List<DbIdTable> ids;
+            Assert.Equal(0, hwInfo.GetCpuID(out ids));
+            Assert.NotEmpty(ids);
+            return ids;
         }
     }
 }
